After a failed rune activation the player gets only a failure tip, while the better odds change quietly in the window and are easy to miss. Have a failed try also announce the new odds as a tip when they have changed, so the spent stones visibly count for something.

On a failed reply the frame records the loss with AddRuneLose, shows text 909844 as a tip and calls UpdateCostNum, which rewrites the odds label. The label therefore ends up correct, but the only thing that draws the eye is the failure tip. A player watching the tips never learns that the try moved the odds, although that is what makes another try worth considering.

The window already has wording for the odds, text 909841 filled with GetRuneOdds, so I reuse it for the tip and need no new language entry. To stop the tip and the label drifting apart, I put that lookup in one private method which both use. Reading the label back after the redraw would also work, but it would make the message depend on a widget. Folding the odds into the failure tip would mean joining two translated strings, so a second tip is cleaner.

The odds have to be read once before AddRuneLose and once after it. Suppose the odds go from 20 to 25: today the player sees the failure tip and a label that now carries 25; with the change the failure tip is followed by a tip with the 25 wording, and the label matches it. If the odds are 100 both before and after, perhaps because of some upper limit, the two strings are equal and only the failure tip appears, as now. Comparing the finished strings instead of the raw values also means that a difference the wording does not show is not announced.

The signature of ResponseActivateRune stays as it is, so MsgSkill keeps passing rs.success unchanged, and the success branch is untouched. A test should pin down that a failure which changes the odds gives two tips in order, failure first, that unchanged odds give one, and that the announced text equals the label after the redraw.

@@ -61,7 +61,15 @@
             view.runeItemIcon.SetTexture(s_item_info.GetDataById(data.costItem).icon);
             // Shows the number held against the number needed, both for the rune's cost item.
             view.itemNum.text = App.game.multiLangMgr.GetText(909840, BagMgr.Instance.GetItemNumById(data.costItem), data.costNum);
-            view.odds.text = App.game.multiLangMgr.GetText(909841, SkillMgr.Instance.GetRuneOdds(runeId));
+            view.odds.text = GetOddsText();
+        }
+
+        /// <summary>
+        /// The current odds as worded in the window; the tip after a failed try uses the same text.
+        /// </summary>
+        private string GetOddsText()
+        {
+            return App.game.multiLangMgr.GetText(909841, SkillMgr.Instance.GetRuneOdds(runeId));
         }
 
         private void SkillRuneActivate_Ok(string msg)
@@ -87,9 +95,17 @@
             }
             else
             {
-                // The failure is recorded before the redraw so that the odds shown include it.
+                string oddsBefore = GetOddsText();
+                // The failure is recorded before the odds are read again, so that both the tip and
+                // the redraw include it.
                 SkillMgr.Instance.AddRuneLose(runeId);
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(909844));
+                string oddsNow = GetOddsText();
+                // Odds that did not change get no tip of their own.
+                if (oddsNow != oddsBefore)
+                {
+                    ObtainTipsFrame.AddStringTip(oddsNow);
+                }
                 UpdateCostNum();
             }
         }
